Every test in the event suite builds exactly one provider per event interface. A real client often has several providers over the same server object, or several events advised on one interface, and nothing checks that they stay apart. Removing a handler, removing a provider's last handler, a failed connection-point lookup or a Dispose on one provider could reach sinks that belong to another provider, and no test would notice. The suite should cover providers and events sharing one server, so that such cross-talk fails a test. PlayoutMessage delivery is also untested.

The existing tests connect one `DClarityXMLFeedbackEvents10_Event` and one `DClarityXMLEvent10_Event` provider to the per-test `server` and work entirely within them. The header comment says so directly: each test builds an event provider for an interface over `ServerEventsStub`. Every question about isolation is therefore left open. The library's event provider probably keeps its own connection point and its own list of sink helpers. The tests never show that an operation on one provider leaves another provider's helpers alone, even when both are advised on the same server and interface.

These operations can go wrong in ways that reach across providers. Removal looks a delegate up among sinks. If that lookup ran over the server's sinks rather than the provider's own, removing a delegate from one provider would silence the same delegate on another. Removing the last handler ends on the release path; if that path unadvised more than its own sink, another provider would stop hearing events. A `FindConnectionPoint` failure during one provider's add should leave every other provider untouched. `Dispose` should unadvise only its own helpers. None of this is pinned down today.

There is a smaller gap on the interface itself. `DisposeUnadvisesEveryHelperLeft` adds a `PlayoutMessage` handler but only raises after `Dispose`, so a playout message is never actually delivered in any test. `RemovingAHandlerNeverAddedChangesNothing` shows that an air raise does not reach a preview handler, but not the reverse direction between two live events. I want a test that raises the events of one interface in turn while handlers for several are advised. It should show that each raise reaches only its own handler and that nothing crosses to the other interface.

The approach follows the file's existing pattern. Each new test exercises the feedback interface and then repeats the same scenario on `DClarityXMLEvent10`, as most existing tests do. Each ends with `Assert.Equal` on the recorded strings plus `AdvisedSinks` counts per interface. I need a `RaisePlayout` helper next to `RaiseAir` and `RaiseDisconnect`. It raises `PlayoutMessage` on every advised feedback sink. The existing handler `message => received.Add(message)` shows that the message argument is a string.

One real difficulty is ordering. When a single raise reaches sinks on two providers, the order in which the handlers run is the order in which the server keeps its advised sinks. That belongs to the server, not to the test, and probably matches advise order, but I don't want a test to depend on it. I considered building every scenario so that each raise reaches exactly one handler. That would hide the very thing I want to show, namely that one raise reaches both providers. So I'll add a small `ReceivedSorted` helper that returns the entries in ordinal order. Duplicates and missing calls still count, and only the order is dropped. I'll use it only where one raise reaches more than one sink, and keep exact sequences everywhere else. The doc comment on `received` currently says `Assert.Equal` compares the whole sequence, so I'll note the sorted exception there, and the header comment needs mending too.

The first multi-provider test adds two handlers on `left` and one on `right`, which should give three advised feedback sinks. Existing tests already imply that every add advises its own sink, because two adds followed by one removal leave one. Removing `leftFirst` from `left` keeps `left` above zero handlers, so no release happens. `RaiseAir("A")` should then record "left second A" and "right A". Sorted ordinally, "left second A" comes before "right A". The clarity half uses `one` and `other` with code 5. The combined sorted list is "left second A", "one second 5", "other 5", "right A". The counts end at 2 and 2.

The second test drives one provider to its release path while another stays advised. `left` has a single handler, and removing it should unadvise and then throw `PlatformNotSupportedException`, exactly as the last removal does in `AHandlerAddedTwice…`. Afterwards the feedback count must be 1 and `RaiseAir("after")` must reach only `right`. That gives the exact sequence "right after", followed by "other 6" from the clarity half. Since only one sink per interface is left, the exact sequence is safe here.

The third test uses the same delegate instance on two providers. `shared` goes on `left` and on `right`, and `left` gets a second handler so it stays off the release path. After `left.AirStatusChanged -= shared`, raising "B" should record "left B" from `left`'s other handler and "shared B" from `right`. With a global lookup, `right`'s copy might have vanished instead, or as well. The clarity half mirrors this. The sorted expectation is "left B", "one 7", "shared B", "shared disconnected 7". "shared B" precedes "shared disconnected 7" because 'B' sorts before 'd' ordinally. Both interfaces end with two advised sinks.

The fourth test reuses `FailingOnceContainer`. One provider over the plain `server` advises a handler first. A second provider over a failing wrapper of the same server then throws `COMException` from its `+=`. The count must stay 1 and `RaiseAir("C")` must record "working C". The clarity half ends with "working disconnected 8". This differs from `AFailedFindConnectionPointAdvisesNothingAndALaterAddStillWorks`, which checks recovery on the same provider, not the effect on a neighbour.

The last test covers `Dispose`. Two feedback providers each advise an `AirStatusChanged` and a `PlayoutMessage` handler, giving four sinks. First I dispose an idle provider that never advised anything; it probably has no connection point yet, so the count must stay 4. Disposing one of the busy providers must take the count to 2. Then `RaiseAir("D")` and `RaisePlayout("E")` should record "kept D" and "kept E" only. The existing dispose test calls `Dispose` without expecting an exception, so the release failure is evidently swallowed there. The clarity half adds "kept disconnected 9". Each raise reaches one remaining handler, so the exact sequence holds.

The interface-routing test fits next to the first delivery test. It advises air and playout handlers on one feedback provider and a disconnect handler on a clarity provider. It then raises playout "Cued", air "Headline", disconnect 4 and playout "Done". Both feedback sinks receive every feedback raise, but only the matching one may pass it on. The expected exact sequence is "playout Cued", "air Headline", "disconnected 4", "playout Done", with counts 2 and 1.

Some edge cases stay out on purpose. I don't add a handler to a provider after its last removal threw, or after it was disposed. The release path throws partway through, and the state it leaves is an artefact of running without COM. A test there would pin down accident rather than intent. I also don't assert cross-sink order anywhere. Local names avoid `c`, `i`, `t`, `page`, `message` and `code` so no lambda parameter shadows a local.

Nothing existing loosens. Every current assertion stays as it is, and the new tests follow the same per-test `server` and `received` isolation that xUnit's instance-per-test already gives.

@@ -1,9 +1,11 @@
 /*
- * Tests for the library's event wiring. Each test builds an event provider for a CLARITYCOMLib
- * event interface over ServerEventsStub, adds and removes handlers, and raises events through the
- * server's advised sinks. Handlers append formatted strings to a shared list, so the asserts check
- * both the exact call sequence and, through AdvisedSinks, how many sinks stay advised per event
- * interface.
+ * Tests for the library's event wiring. Each test builds one or more event providers for the
+ * CLARITYCOMLib event interfaces over a single ServerEventsStub, adds and removes handlers, and
+ * raises events through the server's advised sinks. Handlers append formatted strings to a shared
+ * list, so the asserts check both the call sequence (exactly, or sorted where one raise reaches
+ * sinks on several providers) and, through AdvisedSinks, how many sinks stay advised per event
+ * interface. Where several providers share the server, the tests also check that adding,
+ * removing, failing and disposing on one of them leaves the others' sinks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
     private readonly ServerEventsStub server = new ServerEventsStub();
     /// <summary>
     /// Every handler call appends one string here. Assert.Equal compares the whole sequence, so
-    /// order, duplicates and any missing call all count.
+    /// order, duplicates and any missing call all count, except where a test compares
+    /// ReceivedSorted instead.
     /// </summary>
     private readonly List<string> received = new List<string>();
+
+    /// <summary>
+    /// The received entries in ordinal order. One raise that reaches sinks on several providers is
+    /// delivered in whatever order the server keeps its sinks, so tests that check such a raise
+    /// compare this instead of the raw sequence; duplicates and missing calls still count.
+    /// </summary>
+    private string[] ReceivedSorted()
+    {
+        string[] sorted = received.ToArray();
+        Array.Sort(sorted, StringComparer.Ordinal);
+        return sorted;
+    }
 
     /// <summary>
     /// Reads the EventProvider type named by ComEventInterfaceAttribute on TEvent and constructs it
@@ -59,6 +74,14 @@
         server.Raise<DClarityXMLEvent10>(sink => sink.HaveDisconnected(code));
     }
 
+    /// <summary>
+    /// Raises PlayoutMessage with the given text on every advised DClarityXMLFeedbackEvents10 sink.
+    /// </summary>
+    private void RaisePlayout(string message)
+    {
+        server.Raise<DClarityXMLFeedbackEvents10>(sink => sink.PlayoutMessage(message));
+    }
+
     [Fact]
     public void FeedbackEventsReachTheirHandlersWithTheirArgumentsInOrder()
     {
@@ -74,6 +97,27 @@
         // The entries follow the order of the Raise calls, with each event's arguments in
         // declaration order.
         Assert.Equal(new[] { "air 3 1 ChanStill Headline", "element 7 8 2 ScreenTransitionOff 5 00:00:01:00" }, received);
+    }
+
+    [Fact]
+    public void EachEventReachesOnlyItsOwnHandlersWhenSeveralShareTheServer()
+    {
+        var feedback = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        feedback.AirStatusChanged += (c, i, t, page) => received.Add("air " + page);
+        feedback.PlayoutMessage += message => received.Add("playout " + message);
+        var clarity = Connect<DClarityXMLEvent10_Event>(server);
+        clarity.HaveDisconnected += code => received.Add("disconnected " + code);
+
+        // Every raise on the feedback interface goes to both of its advised sinks, but only the
+        // sink for the raised event may pass it on, and nothing crosses to the other interface.
+        RaisePlayout("Cued");
+        RaiseAir("Headline");
+        RaiseDisconnect(4);
+        RaisePlayout("Done");
+
+        Assert.Equal(new[] { "playout Cued", "air Headline", "disconnected 4", "playout Done" }, received);
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
     }
 
     [Fact]
@@ -110,6 +154,39 @@
         // One sink per event interface stays advised while any handler for that event remains.
         Assert.Equal(1, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
         Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
+    }
+
+    [Fact]
+    public void TwoProvidersOverOneServerEachKeepTheirOwnSinks()
+    {
+        var left = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        var right = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        DClarityXMLFeedbackEvents10_AirStatusChangedEventHandler leftFirst = (c, i, t, page) => received.Add("left first " + page);
+        left.AirStatusChanged += leftFirst;
+        left.AirStatusChanged += (c, i, t, page) => received.Add("left second " + page);
+        right.AirStatusChanged += (c, i, t, page) => received.Add("right " + page);
+        // Every add advises a sink of its own, whichever provider it is made on.
+        Assert.Equal(3, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        // left keeps its second handler, so this removal stays off the release path, and right's
+        // sink is not among those it may unadvise.
+        left.AirStatusChanged -= leftFirst;
+        RaiseAir("A");
+
+        var one = Connect<DClarityXMLEvent10_Event>(server);
+        var other = Connect<DClarityXMLEvent10_Event>(server);
+        DClarityXMLEvent10_HaveDisconnectedEventHandler oneFirst = code => received.Add("one first " + code);
+        one.HaveDisconnected += oneFirst;
+        one.HaveDisconnected += code => received.Add("one second " + code);
+        other.HaveDisconnected += code => received.Add("other " + code);
+        Assert.Equal(3, server.AdvisedSinks<DClarityXMLEvent10>());
+        one.HaveDisconnected -= oneFirst;
+        RaiseDisconnect(5);
+
+        // Each raise reached one sink on each provider; their order is the server's, so the
+        // entries are compared sorted.
+        Assert.Equal(new[] { "left second A", "one second 5", "other 5", "right A" }, ReceivedSorted());
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLEvent10>());
     }
 
     [Fact]
@@ -147,6 +224,34 @@
     }
 
     [Fact]
+    public void RemovingTheLastHandlerOfOneProviderLeavesAnotherAdvised()
+    {
+        var left = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        var right = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        DClarityXMLFeedbackEvents10_AirStatusChangedEventHandler leftOnly = (c, i, t, page) => received.Add("left " + page);
+        left.AirStatusChanged += leftOnly;
+        right.AirStatusChanged += (c, i, t, page) => received.Add("right " + page);
+        // This is left's last handler, so the removal unadvises it and then throws on the release
+        // path. The release belongs to left alone; right's sink must stay advised.
+        Assert.Throws<PlatformNotSupportedException>(() => left.AirStatusChanged -= leftOnly);
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        RaiseAir("after");
+
+        var one = Connect<DClarityXMLEvent10_Event>(server);
+        var other = Connect<DClarityXMLEvent10_Event>(server);
+        DClarityXMLEvent10_HaveDisconnectedEventHandler oneOnly = code => received.Add("one " + code);
+        one.HaveDisconnected += oneOnly;
+        other.HaveDisconnected += code => received.Add("other " + code);
+        Assert.Throws<PlatformNotSupportedException>(() => one.HaveDisconnected -= oneOnly);
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
+        RaiseDisconnect(6);
+
+        // Only one sink per interface is left, so each raise reaches one handler and the sequence
+        // is exact.
+        Assert.Equal(new[] { "right after", "other 6" }, received);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         var feedback = Connect<DClarityXMLFeedbackEvents10_Event>(server);
@@ -170,6 +275,34 @@
         // advised sinks, so each event gets its own sink.
         Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
         Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
+    }
+
+    [Fact]
+    public void TheSameDelegateOnTwoProvidersIsRemovedFromOnlyOne()
+    {
+        var left = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        var right = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        DClarityXMLFeedbackEvents10_AirStatusChangedEventHandler shared = (c, i, t, page) => received.Add("shared " + page);
+        left.AirStatusChanged += shared;
+        left.AirStatusChanged += (c, i, t, page) => received.Add("left " + page);
+        right.AirStatusChanged += shared;
+        // Removal matches by delegate, but only among the sinks of the provider it is made on, so
+        // right still calls shared. left keeps its second handler and stays off the release path.
+        left.AirStatusChanged -= shared;
+        RaiseAir("B");
+
+        var one = Connect<DClarityXMLEvent10_Event>(server);
+        var other = Connect<DClarityXMLEvent10_Event>(server);
+        DClarityXMLEvent10_HaveDisconnectedEventHandler sharedDisconnect = code => received.Add("shared disconnected " + code);
+        one.HaveDisconnected += sharedDisconnect;
+        one.HaveDisconnected += code => received.Add("one " + code);
+        other.HaveDisconnected += sharedDisconnect;
+        one.HaveDisconnected -= sharedDisconnect;
+        RaiseDisconnect(7);
+
+        Assert.Equal(new[] { "left B", "one 7", "shared B", "shared disconnected 7" }, ReceivedSorted());
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLEvent10>());
     }
 
     /// <summary>
@@ -228,6 +361,28 @@
     }
 
     [Fact]
+    public void AFailedFindConnectionPointOnOneProviderLeavesAnotherAdvised()
+    {
+        var working = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        working.AirStatusChanged += (c, i, t, page) => received.Add("working " + page);
+        // failing shares the server behind a container whose first lookup fails, so its add throws
+        // after working's sink is already advised.
+        var failing = Connect<DClarityXMLFeedbackEvents10_Event>(new FailingOnceContainer(server));
+        Assert.Throws<COMException>(() => failing.AirStatusChanged += (c, i, t, page) => received.Add("lost"));
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        RaiseAir("C");
+
+        var workingClarity = Connect<DClarityXMLEvent10_Event>(server);
+        workingClarity.HaveDisconnected += code => received.Add("working disconnected " + code);
+        var failingClarity = Connect<DClarityXMLEvent10_Event>(new FailingOnceContainer(server));
+        Assert.Throws<COMException>(() => failingClarity.HaveDisconnected += code => received.Add("lost"));
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
+        RaiseDisconnect(8);
+
+        Assert.Equal(new[] { "working C", "working disconnected 8" }, received);
+    }
+
+    [Fact]
     public void AByRefArrayThatAHandlerReplacesReachesTheCaller()
     {
         var feedback = Connect<DClarityXMLFeedbackEvents10_Event>(server);
@@ -273,4 +428,37 @@
         Assert.Equal(0, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
         Assert.Equal(0, server.AdvisedSinks<DClarityXMLEvent10>());
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameServerAdvised()
+    {
+        var disposed = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        var kept = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        disposed.AirStatusChanged += (c, i, t, page) => received.Add("disposed " + page);
+        disposed.PlayoutMessage += message => received.Add("disposed " + message);
+        kept.AirStatusChanged += (c, i, t, page) => received.Add("kept " + page);
+        kept.PlayoutMessage += message => received.Add("kept " + message);
+        Assert.Equal(4, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        // A provider that never advised has no sinks to unadvise, so disposing it changes nothing.
+        var idle = Connect<DClarityXMLFeedbackEvents10_Event>(server);
+        ((IDisposable)idle).Dispose();
+        Assert.Equal(4, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        // Dispose unadvises only the sinks of the provider it is called on.
+        ((IDisposable)disposed).Dispose();
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        RaiseAir("D");
+        RaisePlayout("E");
+
+        var disposedClarity = Connect<DClarityXMLEvent10_Event>(server);
+        var keptClarity = Connect<DClarityXMLEvent10_Event>(server);
+        disposedClarity.HaveDisconnected += code => received.Add("disposed disconnected " + code);
+        keptClarity.HaveDisconnected += code => received.Add("kept disconnected " + code);
+        ((IDisposable)disposedClarity).Dispose();
+        RaiseDisconnect(9);
+
+        // Each raise reaches the one handler kept for its event, so the sequence is exact.
+        Assert.Equal(new[] { "kept D", "kept E", "kept disconnected 9" }, received);
+        Assert.Equal(2, server.AdvisedSinks<DClarityXMLFeedbackEvents10>());
+        Assert.Equal(1, server.AdvisedSinks<DClarityXMLEvent10>());
+    }
 }
